The scroll bar only works one way: a scroll position goes in and the thumb is placed and sized. Nothing maps a point on the bar back to a position. A click on the track or a drag of the thumb therefore cannot drive scrolling unless the caller copies the track and thumb geometry and inverts it by hand.

The bar should offer that reverse mapping. Given a point in the background's space, it should return the position that centres the thumb there, clamped to the valid range. It should also be able to apply that position directly.

How positions map onto the thumb today must not change.

Today `SetPos` clamps the requested position into [0, rangeMax] and keeps the overshoot. It builds the track rectangle from `imageBG.rectLocal` widened by `gap` on each side. It then sizes the thumb along the scroll axis as the track length minus `rangeMax * size`, floored at `sizeThumbMin`, and stretches it by the overshoot. Finally it places the thumb's leading edge at `xMin + fRate * (width - thumb)` for Horz. For every other type it uses `yMax - fRate * (height - thumb)`. The whole geometry lives inside that one method and can only run forwards.

That is the gap. Any code that wants a press on the bar to scroll the content has to rebuild the track rectangle, the gap, the thumb length and the vertical inversion itself. The dragable that owns the bar probably only ever pushes positions into it through `SetPos`, scaled by its own rate. A copied formula would drift as soon as anyone touched `gap`, `size` or `sizeThumbMin` here. The inverse belongs next to the forward mapping so both read the same numbers.

My plan is to pull the two shared pieces out of `SetPos` into private helpers. `GetTrackRect` returns the background rect widened by `gap`. `GetThumbBaseSize` returns the thumb length before any overshoot, which is `Mathf.Max(fTrack - rangeMax * size, sizeThumbMin)`. `SetPos` calls both. After them it keeps its own overshoot stretch and its `Mathf.Min` against the track length, in the same order as now, so its output does not change. The comment about the gap moves to the helper. The remark that Total falls into the vertical branch stays where the branching happens.

On top of those helpers I add a public `GetPosFromPoint(Vector2)` and a thin `SetPosFromPoint` that passes the result to `SetPos`. The point is taken in the same space as `imageBG.rectLocal`. That is the space the track rect is built in, so the inverse needs no transform. The forward path subtracts the thumb parent's position only to turn a track coordinate into the thumb's localPosition. The inverse never touches the thumb transform, so that term does not appear. The caller probably has to convert a pointer hit into that space first. I state this in the method's comment rather than guess a conversion here.

I could instead read the thumb's current localPosition and scale and work backwards from them. That would be wrong while the bar is overshooting, because the thumb is stretched then. It would also break the first time the helper runs before any `SetPos` call has written the transform. Recomputing from `rangeMax`, `size`, `sizeThumbMin` and the track gives the unstretched thumb that a settled position would produce, and that is the right reference for a click.

The maths inverts the placement with the thumb's centre as the anchor. A click on the thumb then keeps it under the pointer, and a click on the track moves the thumb to it. The thumb length is the base size capped at the track length, matching the final clamp in `SetPos`. The travel is the track length minus that thumb length. For Horz the offset is `vPoint.x - xMin - thumb / 2`. For any other type it is `yMax - thumb / 2 - vPoint.y`, because vertical thumbs start at the top and move down. The ratio offset / travel is clamped with `Mathf.Clamp01` and multiplied by `rangeMax`, so the result is always a valid position and produces no overshoot stretch when fed back.

Take a horizontal track 200 wide with rangeMax 100 and size 1. The thumb is 100 long with travel 100. A point at xMin + 100 gives an offset of 50, a rate of 0.5 and a position of 50. Under the existing lines, `SetPos(50)` puts the leading edge at xMin + 50, so the centre lands at xMin + 100, where the point was. A point at xMin + 20 gives an offset of -30, which clamps to position 0. Today no method returns either number.

Now a vertical track 200 tall with rangeMax 150 and size 1. The thumb is max(50, 10) = 50 long with travel 150. A point at yMax - 100 gives an offset of yMax - 25 - (yMax - 100) = 75, so the position is 75. Feeding 75 to `SetPos` gives a rate of 0.5 and a top edge at yMax - 75, so the centre is again at yMax - 100.

Two edge cases need care. If `rangeMax` is 1e-5 or less, `SetPos` pins the thumb at its start, so the inverse returns 0 to match. If the thumb fills the track, for example because `sizeThumbMin` exceeds the track length, the travel is zero and no point can move the thumb. Dividing would produce infinity or NaN. I return the current `pos` instead so a click does nothing rather than jumping the content.

Nothing callers use today changes. `SetPos`, `SetRange`, the fields and `E_TYPE` keep their names and signatures. The dragable sets `type` and `rangeMax` and calls `SetPos` exactly as before, and the screen code still reaches `imageBG` through the same field. The Horz example comment in `SetPos` remains true, because the base size it describes is computed by the helper from the same expression. The file header gains a sentence describing the reverse mapping.

A test should pin down the round trip. For several track sizes, gaps and rangeMax values, in both orientations, calling `SetPos(GetPosFromPoint(p))` should put the thumb centre back on p whenever p lies inside the reachable span. Points beyond either end should yield exactly 0 and exactly rangeMax. The case rangeMax ≤ 1e-5 should return 0. A thumb as long as the track should return the unchanged position. It should also confirm that `SetPos` writes the same transform values as before for a sample of positions, including overshoot on both sides.

@@ -2,6 +2,8 @@
  * Places and sizes a scroll thumb over a background image from a position within [0, rangeMax].
  * SetPos clamps the position and keeps the overshoot to stretch the thumb. It writes the thumb
  * transform only when that changes. SetRange reruns SetPos with the current position.
+ * GetPosFromPoint maps a point on the track back to the position that centres the thumb there,
+ * so a click or drag on the bar can drive scrolling; SetPosFromPoint applies it.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
     public Vector2 gap;
     public float sizeThumbMin = 10f;
 
+    // The track is the background widened by gap on every side.
+    Rect GetTrackRect()
+    {
+        Rect rtTrack = imageBG.rectLocal;
+        rtTrack.x -= gap.x;
+        rtTrack.width += gap.x * 2;
+        rtTrack.y -= gap.y;
+        rtTrack.height += gap.y * 2;
+        return rtTrack;
+    }
+
+    // Thumb length along the scroll axis before any overshoot stretch.
+    float GetThumbBaseSize(float fTrack)
+    {
+        return Mathf.Max(fTrack - (rangeMax * size), sizeThumbMin);
+    }
+
     public void SetPos(float fPos)
     {
         float fOver = 0f;
@@ -45,24 +64,18 @@
         // A range of 1e-5 or less pins the thumb at its start.
         float fRate = (1e-5f >= rangeMax ? 0f : pos / rangeMax);
 
-        Rect rtBG = imageBG.rectLocal;
+        Rect rtBG = GetTrackRect();
         Vector3 vPos = imageThumb.cachedTransform.localPosition;
         Vector3 vScale = imageThumb.cachedTransform.localScale;
 
-        // The track is the background widened by gap on every side. Any type other than Horz,
-        // including Total, uses the vertical branch.
-        rtBG.x -= gap.x;
-        rtBG.width += gap.x * 2;
-        rtBG.y -= gap.y;
-        rtBG.height += gap.y * 2;
+        // Any type other than Horz, including Total, uses the vertical branch.
 
         if (E_TYPE.Horz == type)
         {
             // Example: track width 200, rangeMax 100 and size 1 give a thumb of 100, and pos 50
             // puts it 50 past xMin. A request of 120 clamps to 100 with overshoot 20, stretching
             // the thumb to 110.
-            vScale.x = rtBG.width - (rangeMax * size);
-            vScale.x = Mathf.Max(vScale.x, sizeThumbMin);
+            vScale.x = GetThumbBaseSize(rtBG.width);
 
             //plus*
             vScale.x = vScale.x + ((rtBG.width - vScale.x) * fOver / rtBG.width);
@@ -72,8 +85,7 @@
         }
         else
         {
-            vScale.y = rtBG.height - (rangeMax * size);
-            vScale.y = Mathf.Max(vScale.y, sizeThumbMin);
+            vScale.y = GetThumbBaseSize(rtBG.height);
 
             //plus*
             vScale.y = vScale.y + ((rtBG.height - vScale.y) * fOver / rtBG.height);
@@ -96,4 +108,45 @@
         rangeMax = fRange;
         SetPos(pos);
     }
+
+    // vPoint is in the same space as imageBG.rectLocal. The result lies in [0, rangeMax] and
+    // centres the thumb on vPoint where the thumb can reach it. The thumb is sized without
+    // overshoot here, as it would be once the position settles.
+    public float GetPosFromPoint(Vector2 vPoint)
+    {
+        // Matches SetPos, which pins the thumb at its start for such a range.
+        if (1e-5f >= rangeMax)
+        {
+            return 0f;
+        }
+
+        Rect rtBG = GetTrackRect();
+        float fTrack = (E_TYPE.Horz == type ? rtBG.width : rtBG.height);
+        float fThumb = Mathf.Min(GetThumbBaseSize(fTrack), fTrack);
+        float fTravel = fTrack - fThumb;
+
+        // A thumb that fills the track cannot move, so the position stays where it is.
+        if (1e-5f >= fTravel)
+        {
+            return pos;
+        }
+
+        float fOffset;
+        if (E_TYPE.Horz == type)
+        {
+            fOffset = vPoint.x - rtBG.xMin - (fThumb * 0.5f);
+        }
+        else
+        {
+            // Vertical thumbs start at the top (yMax) and move down as pos grows.
+            fOffset = rtBG.yMax - (fThumb * 0.5f) - vPoint.y;
+        }
+
+        return Mathf.Clamp01(fOffset / fTravel) * rangeMax;
+    }
+
+    public void SetPosFromPoint(Vector2 vPoint)
+    {
+        SetPos(GetPosFromPoint(vPoint));
+    }
 }
